Motorcycle table rows can load with enum fields that hold no declared value. The motorcycle type, buy type, both skill types and both view type columns are checked only against how many values the enum has, so a negative number gets through, and so does a number in a gap. A declared value numbered above that count is wrongly replaced by the fallback. Each of these columns should keep a number exactly when its enum declares it, and otherwise use the fallback it has today: VIEW for the view type, NONE for the rest. All other columns should load as before.

Six columns of a motorcycle row end up as enum fields: motoType, motoBuyType, motoSkillType1, motoSkillType2, viewType and viewTypeValue1. Each one is parsed with DataParser.ToInt32, compared with the length of System.Enum.GetValues for its type, and cast if it is below that length. The comparison is one-sided and measures the wrong thing. It asks whether the number is smaller than the count of declared values, when the real question is whether the number is one of them.

The two questions have the same answer only for non-negative input and an enum numbered from zero without gaps. Negative input is the simplest failure. Suppose MotoType declares four values numbered 0 to 3 and the column holds "-1". Today the test is -1 >= 4, which is false, so the else branch casts and motoType becomes a MotoType with the value -1 that matches no member. With a check on declared values, -1 is not found and the field becomes MotoType.NONE. For "2" both versions give the member numbered 2, and for "7" both give NONE.

The count also misleads when the numbering does not start at zero. Suppose an enum puts NONE at -1 and three real values at 0, 1 and 2. It has four values, so the number 3 passes the present test, since 3 >= 4 is false, and is cast to something undeclared. The opposite error exists too: an enum with values 0, 1, 2 and 10 has a count of four, so a legitimate 10 is turned into the fallback. Asking about membership gives the fallback for 3 in the first case and keeps 10 in the second.

This matters because the result is silent. C# allows an enum variable to hold any number of its underlying type, so the cast does not throw and nothing marks the row as bad. The loaded array is assigned to ComData.moto by the main UI data code, and anything that later switches on one of these fields would probably match no case. A typo in the table then shows up far from the table, whereas the fallback is plainly what these branches were written to provide.

The smallest repair would be to add a lower bound, enumVal < 0, to each condition. I decide against it because it cures only the negative input and keeps the assumption about numbering. It would also mean touching six copies of the same condition, which is how a check like this drifts apart. One private generic helper that takes the column text and the fallback expresses the rule once, and each column then states only its field and its fallback value.

Inside the helper I convert the parsed number with System.Enum.ToObject and pass that boxed enum value to System.Enum.IsDefined. Passing the raw int to IsDefined would be shorter, but it throws an ArgumentException when the enum's underlying type is not int. Going through ToObject works for any underlying type, as the present cast does. The struct constraint cannot say that T must be an enum, so a wrong type argument would fail only at run time; with the helper private and all six uses passing enum members, I accept that.

The fallbacks need care because they are not uniform. Five of the columns fall back to NONE in their own enum, while viewType falls back to CharViewType.VIEW. Passing the fallback as an argument keeps that difference visible at each assignment, and the type parameter is inferred from it, so a column cannot be paired with the fallback of another enum without a compile error. I would not use default(T) here, since it assumes that the member numbered zero is the right answer.

The shared enumVal local has no purpose once the helper does the parsing, so it goes. The comments that describe a range check or an out-of-range view type would become false, and they have to speak of declared numbers instead. The null tests in front of each assignment stay as they are, in the same one-line form as the neighbouring columns.

One thing still has to be checked: whether any of these enums is used as a set of flags. IsDefined is false for a combination that has no member of its own, so such a number would now give the fallback where the count test might have let it through. The names and the single-value fallbacks suggest plain enumerations, so this is probably not a concern, but it is the one sort of table content where a deliberate number could change meaning.

A test should pin a declared number, a negative number and a number above every declared one for each of the six columns, with viewType expected to give VIEW for the bad ones. An enum with a gap would be worth a case as well if one of them has it. The existing table test asserts that Table/MotoInfo yields at least three entries, and that should hold, because a bad enum number only selects the fallback for its field and never rejects the row.

@@ -51,6 +51,14 @@
 		return null;
 	}
 
+	// Converts a numeric column to the enum value it names, or returns fallback when the enum
+	// declares no value with that number. Enum.ToObject keeps this valid for any underlying type.
+	static T toEnumOrFallback<T>( string column, T fallback ) where T : struct
+	{
+		object enumVal = System.Enum.ToObject( typeof(T), DataParser.ToInt32( column ) );
+		return System.Enum.IsDefined( typeof(T), enumVal ) ? (T) enumVal : fallback;
+	}
+
 	/// <summary>
 	/// 데이터를 분할후,구조체에 값을 넣어 리턴함.
 	/// </summary>
@@ -67,7 +75,6 @@
 		}else{
 			MotoInfo info = new MotoInfo();
 
-			int enumVal = 0;
 			// String.Split never yields null entries, so every one of the 32 columns is assigned.
 			if( sData[0] != null )		info.motoID = DataParser.ToInt32( sData[0] );
 			if( sData[1] != null )		info.motoNameKOR = sData[1];
@@ -79,23 +86,10 @@
 			if( sData[7] != null )		info.motoInfoENG = sData[7];
 			
 			
-			if( sData[8] != null){
-				// The column number is cast straight to the enum, so it must match the enum's
-				// underlying value; for example, if MotoType declares 4 values, 0 to 3 are cast
-				// and 4 or more become NONE.
-				enumVal = DataParser.ToInt32( sData[8] );
-				if( enumVal >= System.Enum.GetValues( typeof( MotoType ) ).Length )
-					info.motoType = MotoType.NONE;
-				else
-					info.motoType = (MotoType) enumVal;
-			}
-			if( sData[9] != null){
-				enumVal = DataParser.ToInt32( sData[9] );
-				if( enumVal >= System.Enum.GetValues( typeof( MotoBuyType ) ).Length )
-					info.motoBuyType = MotoBuyType.NONE;
-				else
-					info.motoBuyType = (MotoBuyType) enumVal;
-			}
+			// Enum columns hold the enum's underlying value; a number the enum does not declare,
+			// negative ones included, becomes the fallback.
+			if( sData[8] != null )		info.motoType = toEnumOrFallback( sData[8], MotoType.NONE );
+			if( sData[9] != null )		info.motoBuyType = toEnumOrFallback( sData[9], MotoBuyType.NONE );
 			if( sData[10] != null )		info.motoTypeValue1 = DataParser.ToInt32( sData[10] );
 			if( sData[11] != null )		info.motoTypeValue2 = DataParser.ToInt32( sData[11] );
 			if( sData[12] != null )		info.goldBuyPrice = DataParser.ToInt32( sData[12] );
@@ -116,46 +110,20 @@
 			/***************************
 			 * 캐릭터 스킬
 			 ***************************/
-			if( sData[22] != null){
-				// Both skill slots use the same range check against MotoSkillType, falling back to
-				// NONE.
-				enumVal = DataParser.ToInt32( sData[22] );
-				if( enumVal >= System.Enum.GetValues( typeof( MotoSkillType ) ).Length )
-					info.motoSkillType1 = MotoSkillType.NONE;
-				else
-					info.motoSkillType1 = (MotoSkillType) enumVal;
-			}
+			// Both skill slots accept only numbers declared in MotoSkillType, falling back to NONE.
+			if( sData[22] != null )		info.motoSkillType1 = toEnumOrFallback( sData[22], MotoSkillType.NONE );
 			if( sData[23] != null )		info.motoSkillTypeValue1 = DataParser.ToInt32( sData[23] );
 			if( sData[24] != null )		info.motoSkillName1 = sData[24];
-			if( sData[25] != null){
-				enumVal = DataParser.ToInt32( sData[25] );
-				if( enumVal >= System.Enum.GetValues( typeof( MotoSkillType ) ).Length )
-					info.motoSkillType2 = MotoSkillType.NONE;
-				else
-					info.motoSkillType2 = (MotoSkillType) enumVal;
-			}
+			if( sData[25] != null )		info.motoSkillType2 = toEnumOrFallback( sData[25], MotoSkillType.NONE );
 			if( sData[26] != null )		info.motoSkillTypeValue2 = DataParser.ToInt32( sData[26] );
 			if( sData[27] != null )		info.motoSkillName2 = sData[27];
 
 			/***************************
 			 * 캐릭터 뷰 타입
 			 ***************************/
-			if( sData[28] != null){
-				enumVal = DataParser.ToInt32( sData[28] );
-				// An out-of-range view type falls back to CharViewType.VIEW rather than a NONE
-				// value.
-				if( enumVal >= System.Enum.GetValues( typeof( CharViewType ) ).Length )
-					info.viewType = CharViewType.VIEW;
-				else
-					info.viewType = (CharViewType) enumVal;
-			}
-			if( sData[29] != null){
-				enumVal = DataParser.ToInt32( sData[29] );
-				if( enumVal >= System.Enum.GetValues( typeof( CharViewTypeValue ) ).Length )
-					info.viewTypeValue1 = CharViewTypeValue.NONE;
-				else
-					info.viewTypeValue1 = (CharViewTypeValue) enumVal;
-			}
+			// An undeclared view type falls back to CharViewType.VIEW rather than a NONE value.
+			if( sData[28] != null )		info.viewType = toEnumOrFallback( sData[28], CharViewType.VIEW );
+			if( sData[29] != null )		info.viewTypeValue1 = toEnumOrFallback( sData[29], CharViewTypeValue.NONE );
 			if( sData[30] != null )		info.viewTypeValue2 = DataParser.ToInt32( sData[30] );
 
 			/***************************
